Triangle smoothing of a dB trace fails outright when any smoothed point comes out at zero watts, and the array is left part dB, part linear. Let callers optionally give a lowest dB level for the result, so such traces stay usable. Calls without it must behave as now.

The conversion back to dB in TraceDbWattTriangleSmoothing takes 10 * log10 of each smoothed value, but only when that value is not exactly zero. A zero is rejected, and because the loop works in place on the caller's array, the entries before the zero are already dB while the zero and everything after it are still linear. Zero watts is what a dB value of negative infinity means in power, so a trace with a stretch of no signal probably reaches this point, and one such point costs the caller the whole trace.

I want an optional floorDb parameter, nullable and null by default. A fixed built-in floor would be simpler, but it would change the outcome for callers who count on the rejection, and no single level suits every trace. Substituting the floor only for exact zeros is also tempting, but then a tiny non-zero power could land below the level used for zero, which puts the points in the wrong order. Treating the value as a true lower limit avoids that. Math.Log10 of zero is negative infinity, so one Math.Max against the floor covers both cases.

Take smoothed powers of 0.001, 0 and 1e-25. Today the first becomes -30, the second is rejected, and the array stays at -30, 0, 1e-25. With floorDb at -200 the same values become -30, -200 and -200, since 1e-25 is -250 dB and is lifted too. With no floor the result is the same as today, including the rejection and the mixed array.

The parameter goes last, so existing source calls still compile with their present meaning. The comment about the rejected zero has to say that it applies only without a floor. A NaN point stays NaN, because Math.Max passes it through. A test should pin down the zero case with and without a floor, a non-zero level under the floor, and a trace wholly above the floor, which must match the result obtained without one.

@@ -565,8 +565,11 @@
         /// operations.  (min = 1, default = 1).</param>
         /// <param name="apertureWidth">Positive integer indicating the number of points to smooth
         /// simultaneously (i.e. the baseline width) (min = 3, default = 5).  Must be an odd number.</param>
+        /// <param name="floorDb">Optional lowest level of the smoothed result, dB.  Smoothed points below
+        /// it, including points of zero watts, are set to this level.  When null (default), there is no
+        /// lower limit and a smoothed point of zero watts raises an exception.</param>
         protected void TraceDbWattTriangleSmoothing(ref double[] traceDataAmplitudeDb,
-            int numberOfSmoothingIterations = 1, int apertureWidth = 5)
+            int numberOfSmoothingIterations = 1, int apertureWidth = 5, double? floorDb = null)
         {
             if ((traceDataAmplitudeDb == null) || (traceDataAmplitudeDb.Length == 0))
             {
@@ -638,10 +641,15 @@
             // Converts back with 10 * log10, using the length j that was read before smoothing.
             for (i = 0; i < j; i++)
             {
-                // Only an exact zero is rejected. When it occurs, the caller's array is left
-                // mixed: entries before it are back in dB, while that entry and those after it are
-                // still linear.
-                if (traceDataAmplitudeDb[i] != 0)
+                // With a floor, the log10 of zero watts is negative infinity, so Math.Max returns
+                // the floor for it just as for any other level below the floor.
+                if (floorDb.HasValue)
+                    traceDataAmplitudeDb[i] = Math.Max(Math.Log10(traceDataAmplitudeDb[i]) * 10,
+                        floorDb.Value);
+                // Without a floor, only an exact zero is rejected. When it occurs, the caller's
+                // array is left mixed: entries before it are back in dB, while that entry and
+                // those after it are still linear.
+                else if (traceDataAmplitudeDb[i] != 0)
                     traceDataAmplitudeDb[i] = Math.Log10(traceDataAmplitudeDb[i]) * 10;
                 else
                 {
